The options menu has no way to start a design over without reloading the scene. The reset option reloads the whole level, which runs the startup path again: it moves the camera back to its start position, resets the undo stacks and may show an ad. The per-category clear buttons remove only the newest gem, sticker or ring, one at a time. A designer should be able to wire a menu button with itemName 4 that wipes the current nail design in place. It should remove every placed item, return each layer to its cleared look, and require all nine categories again before the celebration.

Today btn_Options switches on the menu button's itemName. 0 toggles the menu, 1 moves the camera to the store, 2 goes home and 3 sets Last_Scene and reloads the level. Any other value falls into default and does nothing. So the only way to start over is a full reload. Going by the comments in Start, a reload runs the rewarded-video check, sets the camera from KeyValues.camerPosX, builds fresh stacks and shows an ad unless the player is ad-free. That is a lot of side effects for "clear my design".

Clearing by hand is slow. The gem branch of Gem_Selected pops and destroys one clone per tap, and the sticker branch does the same. The ring branch of Place_Ring pops one finger index and hides the object named "Ring_" plus that index. Clearing five gems, three stickers and two rings takes ten taps across three trays. The style, paint, polish, edge art, bracelet and background layers each need their own clear tap too. None of those clear taps touch check_completion, so flags set by earlier picks stay true.

I want a fifth option, itemName 4, that does all of this in one go and keeps the scene loaded. Camera, shelf and menu state stay where they are. Placed items go, and every layer looks as its own clear button leaves it.

For the stack-based categories I don't want a second copy of the pop-and-destroy logic in the new method. I'll pull each undo step into a small private helper: Undo_Gem, Undo_Sticker and Undo_Ring. Each one does what the current else branch does and returns whether it removed anything. The three clear branches then call the helper once, and the clear-all method calls it in a while loop until it returns false. The single-tap behaviour stays identical: with an empty stack nothing happens, and with a non-empty one only the newest item goes. The ring helper keeps the naming rule the old branch relied on, the finger object called "Ring_" plus its itemName, so I move that note from the Place_Ring branch onto the helper.

The loop ends even though Destroy is deferred to the end of the frame. The stack is popped right away, so Count drops on each pass. For rings the stack can hold the same finger twice if the player tapped it twice with a ring armed. Popping both just hides the same renderer twice, which is harmless. GameObject.Find still finds an object whose MeshRenderer is disabled, since only inactive objects are skipped, so the second hide works.

For the layers I copy what each clear branch does and don't invent new states. The style clear sets "nail_style1_white", and the paint and polish clears enable Nail_Style. The paint and polish clears hide Auto_Paint and Polish_Color. The edge art and bracelet clears hide Edge_Art and Brclt. The background clear sets BackGrounds[1]. Like the style clear button, I leave KeyValues.Selected_Nail_style alone. The next paint or polish pick still uses the style chosen earlier, which matches what one tap of the style clear gives today.

Two pieces of state besides the visible layers need resetting. placeRing goes false, so a finger tap right after a clear-all draws no ring until a new ring is chosen, the same as when the player switches shelves. Every entry of check_completion goes false, using the same loop Update uses after the celebration. Otherwise a player could pick eight categories, clear, then pick the ninth and get the celebration for a mostly empty hand. I leave the btn_reset and btn_capture renderers as they are. They are revealed by the celebration and nothing in the clear path should hide them again.

I considered driving option 4 by reloading with Last_Scene unset. That still carries all the startup side effects and doesn't avoid the ad. I also considered calling the existing public handlers with fake clear buttons. They need a GameObject with a tk2dButton whose itemName is 12 or 13, and each call would also play a particle. The helper split is smaller and keeps the handlers exactly as callers use them today.

The switch's summary comment has to list the new value. I add the case just before default with a short note on how it differs from 3. The new public surface is only the itemName 4 meaning. The helpers and the clear-all method stay private, so the wiring in the scene setup code, which registers handlers like Shelf_Object_Clicked by name, is unaffected.

Take a design with gems 2, 5 and 7, one sticker, and rings placed on fingers 1 and then 3. Today a button with itemName 4 hits default and nothing changes. After this change one tap pops and destroys the three gem clones and the sticker clone. It pops 3 and then 1 from lastfingerIndex_Stack and hides Ring_3 and Ring_1. It shows the bare style sprite, hides paint, polish, edge art and bracelet, sets the background to BackGrounds[1] and clears all nine flags. A single tap of the gem clear button on that same design still removes only gem 7's clone, as before.

A test should build the scene and place two gems, a sticker and a ring. It should press a btn_Options button with itemName 4 and then check three things. After a frame, Clone_Objects has no children. The Ring_ renderer for the used finger is disabled. Bg shows BackGrounds[1], and Edge_Art, Brclt, Auto_Paint and Polish_Color are all hidden. A second case should pick eight categories, clear, then pick just the ninth, and assert that the particle systems did not play. A third should check that one gem clear tap with two gems placed leaves exactly one clone, which pins down that the refactored branch still undoes only the newest item.

@@ -374,10 +374,8 @@
         }
         else
         {
-			// This hides the object named "Ring_" plus the popped index, so each finger object's
-			// name must carry the same number as its itemName. An empty stack does nothing.
-			if(lastfingerIndex_Stack.Count>0)
-				GameObject.Find("Ring_"+lastfingerIndex_Stack.Pop()).GetComponent<MeshRenderer>().enabled = false;
+			// The clear button hides only the newest ring. An empty stack does nothing.
+			Undo_Ring();
             
         }
     }
@@ -422,10 +420,7 @@
         else
         {
             // The clear button destroys only the newest gem. With no gems left it does nothing.
-            if (gem_Stack.Count > 0)
-            {
-                Destroy(gem_Stack.Pop());
-            }
+            Undo_Gem();
         }
 
     }
@@ -453,8 +448,7 @@
         {
 
             // The clear button removes the newest sticker, or does nothing when none remain.
-            if (sticker_Stack.Count > 0)
-                Destroy(sticker_Stack.Pop());
+            Undo_Sticker();
 
         }
     }
@@ -531,7 +525,7 @@
     {
         Click_Particle(menu_btn);
         // The menu button's itemName picks the action: 0 toggles the menu, 1 opens the store, 2
-        // goes home and 3 resets the scene.
+        // goes home, 3 resets the scene and 4 clears the design without reloading.
         switch (menu_btn.GetComponent<tk2dButton>().itemName)
         {
             case 0:
@@ -563,6 +557,10 @@
                 // scene.
                 Application.LoadLevel(Application.loadedLevel);
                 break;
+            case 4:
+                // Unlike 3, the scene stays loaded, so the camera, shelf and menu keep their state.
+                Clear_Design();
+                break;
             default:
                 break;
         }
@@ -605,6 +603,64 @@
         Menu_Is_Open = false;
         yield return new WaitForSeconds(1f);
     }
+    /// <summary>
+    /// Destroys the newest gem and reports whether there was one, so the gem clear button and
+    /// Clear_Design share one undo step.
+    /// </summary>
+    private bool Undo_Gem()
+    {
+        if (gem_Stack.Count == 0)
+            return false;
+        Destroy(gem_Stack.Pop());
+        return true;
+    }
+    private bool Undo_Sticker()
+    {
+        if (sticker_Stack.Count == 0)
+            return false;
+        Destroy(sticker_Stack.Pop());
+        return true;
+    }
+    /// <summary>
+    /// Hides the object named "Ring_" plus the popped index, so each finger object's name must
+    /// carry the same number as its itemName.
+    /// </summary>
+    private bool Undo_Ring()
+    {
+        if (lastfingerIndex_Stack.Count == 0)
+            return false;
+        GameObject.Find("Ring_" + lastfingerIndex_Stack.Pop()).GetComponent<MeshRenderer>().enabled = false;
+        return true;
+    }
+    /// <summary>
+    /// Clears the whole design in place. Every gem, sticker and ring goes, each layer looks as its
+    /// own clear button leaves it, and the completion flags start over, so the celebration needs
+    /// all nine categories again. Selected_Nail_style keeps its value, as with the style clear.
+    /// </summary>
+    private void Clear_Design()
+    {
+        // Pop happens at once even though Destroy waits for the frame end, so each loop ends.
+        while (Undo_Gem())
+        {
+        }
+        while (Undo_Sticker())
+        {
+        }
+        while (Undo_Ring())
+        {
+        }
+        // A finger tap draws nothing until a ring is chosen again.
+        placeRing = false;
+        GameObject.Find("Nail_Style").GetComponent<MeshRenderer>().enabled = true;
+        GameObject.Find("Nail_Style").GetComponent<tk2dSprite>().SetSprite("nail_style1_white");
+        GameObject.Find("Auto_Paint").GetComponent<MeshRenderer>().enabled = false;
+        GameObject.Find("Polish_Color").GetComponent<MeshRenderer>().enabled = false;
+        GameObject.Find("Edge_Art").GetComponent<MeshRenderer>().enabled = false;
+        GameObject.Find("Brclt").GetComponent<MeshRenderer>().enabled = false;
+        GameObject.Find("Bg").GetComponent<SpriteRenderer>().sprite = BackGrounds[1];
+        for (int i = 0; i < check_completion.Length; i++)
+            check_completion[i] = false;
+    }
     public void Completion_Sound()
     {
         GameObject.Find("completion_sound").GetComponent<AudioSource>().Play();
